The rejected time notification mixes up time entries with device registrations. When one push token has more than one registration, for instance with two locales, a single rejected entry comes back as several rows. The recipient then gets the vague summary instead of the message naming the entry and its date. The language also depends on whichever row happens to come first.

Please treat the rejected entries separately from the registrations: the wording should depend only on how many different entries were rejected, and the language choice should be repeatable, preferring a registration that has a locale.

The retrieval query has three selects, one for each time table, and each joins the recipient's resource to PushSubscriptionRegistration and returns the token, platform and locale next to the date and name. So a row is not a rejected entry. It is an entry paired with a registration. The loop in Get then treats the number of rows as the number of entries, and that is the root of the problem.

The selects are combined with UNION, which hides the confusion in the ordinary case. UNION drops rows only when all five columns match. If a token is registered twice with the same platform and locale, the copies fold together and nothing odd happens. If the locale or the platform differs, both rows survive, and the group for that token has two elements for one piece of rejected time.

Take one rejected entry called Alpha on 3 May, and one token registered once as en-US and once as de-DE. The present query returns two rows, both Alpha on 3 May, with different locales. rejectedTime is the whole group, its Count is 2, and the code goes to the else branch. The recipient gets string 47409 with only the date. The name is lost, although only one thing was rejected and string 47408 exists for exactly that case.

The second weakness sits beside the first. The locale, token and platform are each read from group.First(), and the query has no ORDER BY. SQL Server promises no order for a union, so in the same example the message can be English on one run and German on the next. If one of the two registrations has no locale at all, that empty value may be the one handed to CP_SetLocale even though a usable one is in the same group.

I want the two ideas separated in the query as well as in the loop. A common table expression can gather the rejected entries as resource, date and name, with the three branches saying only what differs between them. One final select then joins those entries to the registrations. The token, platform and locale columns and the registration join are then written once rather than three times, and it is plain which part of a row describes the entry and which part describes the device.

I keep the join to @Resources inside each branch, because it limits each table to the potential recipients before anything is combined. The final select needs DISTINCT. Inside the expression, UNION now compares the resource too, so two resources that share a token and have time on the same project and day stay as two entries there. Without DISTINCT they would reach the loop as identical rows, where today they are folded. With it, the final result set is the same set of rows the present query gives.

The expression has to start with a semicolon before WITH, since the recipients SQL is placed directly ahead of it and WITH requires the previous statement to be terminated. I cannot assume that the prepended text ends with one, and an extra semicolon does no harm. The text also passes through string.Format, so the new SQL must not contain curly braces beyond the existing placeholder. It only uses parentheses.

The query alone does not cure the miscount, because a token with two locales still legitimately produces two rows. I considered choosing one registration per token in SQL with a ranking function. That is awkward: a token may belong to more than one resource, and ranking by token alone would throw away the entries of every resource but one. Doing it in the loop is simpler, as the whole group is already in memory there. One small method picks the registration to address, and another reduces the group to its distinct entries.

Two rows count as the same entry when name and date agree. That matches what the query already does for a single registration, where two bookings on the same project and day become one row. It has one visible consequence. If two resources share a token, have different locales and both have Alpha rejected on 3 May, the recipient now gets the detailed message instead of the summary. With equal locales that is already today's outcome, so the rule becomes consistent.

For the registration I sort rows with a blank locale last, then by locale with ordinal comparison, then by platform, and take the first. Nothing in the selected columns says which registration is newest, so I do not pretend to pick the most recent one. The aim is only that the same data always gives the same choice. A token whose only registration has no locale still passes that value on as before. Reading the token, platform and locale from that one row also makes it explicit that they belong together.

With the new lines the Alpha example changes as wanted. The two rows reduce to one entry, Count is 1, and string 47408 gets Alpha and the short date of 3 May. The registration chosen is de-DE on every run, since it sorts before en-US. If the second registration has no locale instead, en-US is chosen. For a token with Alpha on 3 May and Beta on 1 May, four rows reduce to two entries, and string 47409 still gets 1 May, because the minimum date is not affected by repeated rows.

What callers see of Get stays narrow: the signature, the string numbers and the arguments to each string are the same, and there is still one notification per token. A token with one registration keeps its wording and language. The comment at the top of the file describes each table being joined to the registrations and speaks of single and several rows, so it has to be reworded, as does the comment above the Count check.

Tests should pin the token with two locales and one entry, expecting the detailed string and the same locale whichever order the rows arrive in. A second case should cover a blank locale beside a filled one, and a third two different entries over two registrations, expecting the summary with the earlier date. The rewritten SQL also deserves a run against a real database with rejected time in all three tables, because two resources sharing a token is where a missing DISTINCT would show.

@@ -1,10 +1,10 @@
 /*
  * Builds the batch of push notifications about time entries with approval status 'R' for one
  * scheduled run. Get prepends the recipients SQL from PotentialRecipientsQuery to a query that
- * unions such entries from three time tables. Each of those tables is joined to the resource's
- * push registrations. Rows are then grouped by push token, and each group yields one localized
- * message. That message is a detailed one for a single row, or a summary naming the earliest date
- * for several rows.
+ * unions such entries from three time tables, and then joins them once to the push registrations
+ * of their resources. Rows are grouped by push token, and each group yields one localized message.
+ * That message is a detailed one for a single distinct entry, or a summary naming the earliest
+ * date for several entries, however many registrations share the token.
  */
 using System;
 using System.Linq;
@@ -26,30 +26,33 @@
         private const string RetrievalQuery = @"
         {0}
         
-        SELECT  DATEADD(DD,0, DATEDIFF(DD,0, t.StartTime)) DateBooked, e.RequestNum as Name, psr.PushToken as Recipient, psr.NotificationPlatform, psr.Locale
+        ;WITH RejectedEntries AS
+        (
+        SELECT  t.ResourceId, DATEADD(DD,0, DATEDIFF(DD,0, t.StartTime)) DateBooked, e.RequestNum as Name
         FROM    RequestTime t WITH(NOLOCK)
             INNER JOIN @Resources r ON t.ResourceId = r.ResourceId
-            INNER JOIN PushSubscriptionRegistration psr WITH (NOLOCK) ON r.ResourceId = psr.ResourceId
             INNER JOIN Request e WITH (NOLOCK) ON t.RequestId = e.RequestId
         WHERE   t.ApprovalStatus = 'R'
 
         UNION 
-        SELECT  DATEADD(DD,0, DATEDIFF(DD,0, t.TimeDate)) DateBooked, e.Name as Name, psr.PushToken as Recipient, psr.NotificationPlatform, psr.Locale
+        SELECT  t.ResourceId, DATEADD(DD,0, DATEDIFF(DD,0, t.TimeDate)) DateBooked, e.Name as Name
         FROM    [Time] t WITH(NOLOCK)
                 INNER JOIN @Resources r ON t.ResourceId = r.ResourceId
-                INNER JOIN PushSubscriptionRegistration psr WITH (NOLOCK) ON r.ResourceId = psr.ResourceId
                 INNER JOIN Project e WITH (NOLOCK) ON t.ProjectId = e.ProjectId
 
         WHERE   t.ApprovalStatus = 'R'
 
         UNION 
-        SELECT  DATEADD(DD,0, DATEDIFF(DD,0, t.DateBooked)) DateBooked, e.Name as Name, psr.PushToken as Recipient, psr.NotificationPlatform, psr.Locale
+        SELECT  t.ResourceId, DATEADD(DD,0, DATEDIFF(DD,0, t.DateBooked)) DateBooked, e.Name as Name
         FROM    StandardTaskTime t WITH(NOLOCK)
                 INNER JOIN @Resources r ON t.ResourceId = r.ResourceId
-                INNER JOIN PushSubscriptionRegistration psr WITH (NOLOCK) ON r.ResourceId = psr.ResourceId
                 INNER JOIN StandardTask e WITH (NOLOCK) ON t.TaskId = e.TaskId
 
-        WHERE   t.ApprovalStatus = 'R'; ";
+        WHERE   t.ApprovalStatus = 'R'
+        )
+        SELECT  DISTINCT re.DateBooked, re.Name, psr.PushToken as Recipient, psr.NotificationPlatform, psr.Locale
+        FROM    RejectedEntries re
+                INNER JOIN PushSubscriptionRegistration psr WITH (NOLOCK) ON re.ResourceId = psr.ResourceId; ";
         #endregion
         #region Methods
         public IEnumerable<PushNotification> Get(PushNotificationConfiguration configuration, DateTime currentRunDate, DateTime lastRunDate)
@@ -86,17 +89,19 @@
 
                 foreach (var group in rejectedTimeGroups)
                 {
-                    // Locale, token and platform are all taken from the group's first row.
-                    gl.CP_SetLocale(group.First().Locale);
-                    rejectedTime = group.ToList();
+                    // A token can have several registrations, so the group is split into the one
+                    // registration to address and the distinct entries to report.
+                    var registration = SelectRegistration(group);
+                    gl.CP_SetLocale(registration.Locale);
+                    rejectedTime = DistinctEntries(group);
                     var payload = string.Empty;
 
-                    // With one row, string 47408 gets the name and date. With several rows, string
-                    // 47409 gets only the earliest date: for example, rows for 3 May and 1 May
-                    // produce 1 May.
+                    // With one entry, string 47408 gets the name and date. With several entries,
+                    // string 47409 gets only the earliest date: for example, entries for 3 May and
+                    // 1 May produce 1 May.
                     if (rejectedTime.Count == 1)
                     {
-                        payload = string.Format(gl.GetString(gl.LangId, gl.CodeId, "47408"), group.First().Name, rejectedTime.First().DateBooked.ToShortDateString());
+                        payload = string.Format(gl.GetString(gl.LangId, gl.CodeId, "47408"), rejectedTime.First().Name, rejectedTime.First().DateBooked.ToShortDateString());
                     }
                     else
                     {
@@ -105,10 +110,10 @@
 
                     notificationsToSend.Add(new PushNotification()
                     {
-                        Recipient = group.First().PushToken,
+                        Recipient = registration.PushToken,
                         Payload = payload,
-                        Locale = group.First().Locale,
-                        NotificationPlatform = group.First().NotificationPlatform
+                        Locale = registration.Locale,
+                        NotificationPlatform = registration.NotificationPlatform
                     });
                 }
                 // Returns an empty list when no rows match. The connection is disposed when the
@@ -116,6 +121,28 @@
                 return notificationsToSend;
             }
         }
+
+        // Picks the row whose token, locale and platform the notification uses. The query returns
+        // rows in no fixed order, so they are sorted here to make the same choice on every run. A
+        // blank locale is used only when no registration of the token has one.
+        private static RejectedTimeDto SelectRegistration(IEnumerable<RejectedTimeDto> rows)
+        {
+            return rows
+                .OrderBy(r => string.IsNullOrWhiteSpace(r.Locale))
+                .ThenBy(r => r.Locale, StringComparer.Ordinal)
+                .ThenBy(r => r.NotificationPlatform)
+                .First();
+        }
+
+        // Reduces the rows of one token to its rejected entries. Rows that agree on name and date
+        // differ only in their registration, so they count as one entry.
+        private static List<RejectedTimeDto> DistinctEntries(IEnumerable<RejectedTimeDto> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.Name, r.DateBooked })
+                .Select(entry => entry.First())
+                .ToList();
+        }
         #endregion
     }
 }
